When a number is edited in the tree list, the check for an unchanged value only recognises it if the new value has exactly the same numeric type as the current one. A cell holding the integer 5 that receives a decimal 5 is treated as changed, which can leave an undo step that does nothing. The change command also receives whatever numeric type the editor produced. Equal numbers should count as unchanged across numeric types, and the command should receive the number in the column's own type whenever that loses nothing. Text, enums and numbers that do not fit must behave as today.

The first SetValueCore override is meant to drop writes that change nothing: its comment says that a value equal to the existing one is not set and the method returns true. The test behind that is a plain Equals between the incoming value and GetValue(nodeID, columnID). Both sides are boxed, and the numeric types in .NET only report equality with a boxed value of their own type. So the check answers whether type and number are both the same, while the user only cares about the number.

Grid-style numeric editors commonly return decimal whatever the bound property is, so the mismatch is probably an ordinary case here. Take a column whose current value is the integer 5 and an editor that hands back the decimal 5. Today Equals(5m, 5) is false, so the call goes on to base.SetValueCore, which probably reaches the second override and its ChangePropertyValueCommand. The comment there says the command is what makes the edit undoable, so the result is an undo step from 5 to 5. With the number brought to the type of the current value first, the comparison is between two integers, it is true, and the method returns true without writing.

The second half of the gap is what the command receives. The arguments are filled with Value = value, so an edit of that column to 7 passes the decimal 7 for an integer property. Whether the command copes with that depends on its own code, which I still have to check, but this class already holds the column descriptor from which it takes PropertyName. It is the natural place to hand over the integer 7. If the command converts by itself, an already matching value should do no harm.

Conversion must never alter what the user typed. Convert.ChangeType rounds when it goes from decimal to int, so a decimal 2.5 entered into a column holding 2 would become 2, look unchanged and vanish silently. I therefore convert to the target type, convert back to the original type, and accept the result only if it equals the original. For 2.5 the way back gives 2, which differs, so ConvertNumber returns the decimal 2.5 untouched; the comparison fails and the write proceeds with the same value as now. A number outside the target's range raises OverflowException, and that case also returns the original value.

I considered comparing everything as double or as decimal instead. Double cannot tell large neighbouring long values apart, and decimal cannot hold the full range of double, so either choice would create new wrong answers. A tolerance would be worse, because it would swallow small but deliberate edits. The round trip needs no threshold and errs on the side of writing. Its cost is that a double carrying more digits than decimal conversion keeps, such as 0.30000000000000004, still counts as changed when the editor returns the decimal 0.3. That is the present outcome too, and I accept it.

Which types take part needs care. Type.GetTypeCode reports the underlying integer code for an enum, so enums have to be excluded explicitly; otherwise ChangeType would be asked to produce an enum and would throw. Booleans, characters, strings and dates fall outside the range from SByte to Decimal and keep the plain comparison. I do not want to parse text here, since that would bring in culture questions that belong to the editor. Passing the invariant culture makes it plain that none of this depends on user settings.

The two overrides need different sources for the target type. In the first there is only a column identifier, so I use the type of the current value, and a null current value leaves the comparison as it is. In the second the descriptor gives PropertyType, which also works when the cell is empty. For a nullable integer property I unwrap the type first, so a decimal 7 entered into an empty cell reaches the command as the integer 7. A property declared as object is not numeric, so its value passes unchanged.

In the first override I convert only for the comparison and still pass the original value to base.SetValueCore, so a write that does not go through the command receives the same object as before. The constructor keeps its two parameters, so ExtendedTreeList, which creates this object with itself and its DataSource, is unaffected.

Tests should pin down that a decimal 5 over an integer 5 returns true and executes no command, and that a decimal 7 reaches the command as an integer. They should also cover a decimal 2.5 on an integer column arriving as the decimal 2.5, a decimal too large for int being passed on without an exception, and an empty nullable column. An enum column and a string column belong there as well, to show that their values are compared and forwarded exactly as given.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
 
     using Controls;
 
@@ -12,7 +13,8 @@
     using JaldaNex.LIN.InteractiveScheduler.Utilities.Interfaces;
 
     /// <summary>
-    /// Extended <see cref="ListData "/>
+    /// Extended <see cref="ListData "/>. Edited numbers are recognised as unchanged across numeric types
+    /// and are passed to the change command in the type of their column.
     /// </summary>
     internal class ExtendedTreeListData : ListData
     {
@@ -41,6 +43,45 @@
         }
 
         /// <summary>
+        /// Converts a number to another numeric type if the conversion loses nothing.
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="targetType">The wanted type</param>
+        /// <returns>The converted number, or the given value if it is no number or does not fit the wanted type</returns>
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            if (value == null || !IsNumericType(value.GetType()) || !IsNumericType(targetType))
+            {
+                return value;
+            }
+
+            try
+            {
+                // Converting to an integer type rounds, so only a number that survives the way
+                // back is accepted.
+                var converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                var restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                return Equals(restored, value) ? converted : value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is a built-in numeric type.
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <returns>True for integer, floating point and decimal types, otherwise false</returns>
+        private static bool IsNumericType(Type type)
+        {
+            // An enum reports the type code of its underlying integer, so it is excluded here.
+            var typeCode = Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Sets a value to the specified column of the node with the specified ID.
         /// </summary>
         /// <param name="nodeID">An <see cref="Int32"/> value which represents the ID of the processed node</param>
@@ -49,8 +90,11 @@
         /// <returns>True if method succeeded, otherwise false</returns>
         protected override bool SetValueCore(int nodeID, object columnID, object value)
         {
-            //// If new value is the same as existing one, don't set it and return true
-            return Equals(value, GetValue(nodeID, columnID)) || base.SetValueCore(nodeID, columnID, value);
+            var currentValue = GetValue(nodeID, columnID);
+            var comparableValue = currentValue == null ? value : ConvertNumber(value, currentValue.GetType());
+
+            //// If new value is the same as existing one (for numbers regardless of their type), don't set it and return true
+            return Equals(comparableValue, currentValue) || base.SetValueCore(nodeID, columnID, value);
         }
 
         /// <summary>
@@ -73,10 +117,14 @@
                 return;
             }
 
+            // An editor may return another numeric type than the property has.
+            var columnType = info.Descriptor.PropertyType;
+            var commandValue = ConvertNumber(value, Nullable.GetUnderlyingType(columnType) ?? columnType);
+
             // The constructor arguments are placeholders that the initializer overwrites;
             // PropertyName comes from the column descriptor, so it must match a property name the
             // IPropertyList knows.
-            var changePropCommandArgs = new ChangePropertyValueCommandArgs(null, string.Empty, null) { PropertyObject = propList, PropertyName = info.Descriptor.Name, Value = value };
+            var changePropCommandArgs = new ChangePropertyValueCommandArgs(null, string.Empty, null) { PropertyObject = propList, PropertyName = info.Descriptor.Name, Value = commandValue };
             // No base call follows, so the value changes only through the command, which lets the
             // edit be undone.
             mTreeList.ViewSettings.CommandManager.ChangePropertyValueCommand.Execute(changePropCommandArgs);
